Pressing a Control shortcut such as Ctrl+C puts the letter into the typed-text buffer, so text taken from the filter mixes real typing with shortcut letters. Callers should be able to choose to keep shortcuts out of the text while still receiving them as queued key events.

In the WM_CHAR branch, when only one Control key is held (ModifiersDown equals LeftButtonControl or RightButtonControl), the control code is moved back into the letter range by adding 64. The result is pushed to the event queue as a CharEntry carrying the Control modifier, and it is also appended to the text buffer. For Ctrl+C with left Control down, the message arrives with wParam 3. KeyChar becomes 67, 'C'. The queue gets an entry with Symbol 'C' and Modifiers LeftButtonControl, and the text buffer gets "C". A caller that reads the queue can see this is a shortcut, since text-field code elsewhere checks for exactly these modifiers. A caller that only uses TakeText has no way to tell, so "C" turns up as typed text.

I want an opt-in switch and not a change to the default behaviour. Some callers may depend on the current text contents, and a setting that is off by default keeps them as they are. I could stop the remapped character before the push, but that would break queue consumers that handle shortcuts, and that is the path a text field uses. So the check goes after the push and before the text append. In that spot, returning true still consumes the message just as the normal path does. I reuse the same single-Control test as the remap, so the two cannot disagree about what counts as a shortcut. The setting gets a plain getter and setter, matching the Active and Paused accessors.

Edge cases follow from reusing that test. Ctrl+Shift or the Ctrl+Alt combination that AltGr produces do not match it, so those characters still go to the text as they do today. Ctrl+M arrives as 13 and becomes 'M' before the newline conversion, so with the setting on it never reaches the '\r' to '\n' step. Characters below 32 that survive the filter without Control are untouched.

A test should cover Ctrl+C in both settings. With the setting off, there are two queued entries, the Control press and 'C', and TakeText returns "C". With it on, there are two queued entries and TakeText returns "". Plain 'a' gives "a" in both settings.

@@ -52,6 +52,15 @@
 	
 	public void SetPaused(bool value)
 	{ Paused = value; }
+	
+	//Keeps Control shortcuts out of the text buffer; they are still queued as events
+	private bool ExcludeShortcuts;
+	
+	public bool GetExcludeShortcuts()
+	{ return ExcludeShortcuts; }
+	
+	public void SetExcludeShortcuts(bool value)
+	{ ExcludeShortcuts = value; }
 	
 	
 	public BufferList<CharEntry> GetEventQueue()
@@ -266,6 +275,12 @@
 				
 				GetEventQueue().Push(ref character);
 				
+				// With the option on, Control shortcuts end here: queued, but not typed text.
+				if (GetExcludeShortcuts()
+				&& (ModifiersDown == KeyModifiers.LeftButtonControl
+				||  ModifiersDown == KeyModifiers.RightButtonControl))
+					return true;
+				
 
 				// Converting carriage returns into newlines.
 				if (KeyChar == '\r')
